Refreshing a single printer by name only works when that printer is already known and still installed. Newly installed printers are ignored, and uninstalled ones keep their old entry. Refreshing one name should bring that name fully in line with the printers installed now.

Refresh(String Name) is meant to bring one printer up to date, but as it stands it can only renew an entry that already exists. It returns at once when sl_printers is empty. Otherwise it looks for Name among PrinterSettings.InstalledPrinters, and even after a match it breaks out if the cache does not contain that name. If nothing matches, the loop simply runs out and whatever the cache holds under that name stays there. So the two events most likely to make someone refresh a single printer, installing it and removing it, are the ones the method ignores.

Suppose the cache holds only "Lager" and a printer "Empfang" has been installed since. Refresh("Empfang") finds the match, sees that the key is missing and breaks, leaving one entry. With the early return and the key check gone, it goes on to the existing assignment, and because the SortedList indexer adds a missing key, the cache ends up with both names. If "Lager" is uninstalled instead, Refresh("Lager") finds no match today and its entry survives; afterwards the code behind the loop removes it. An empty cache needs no special treatment, since the same assignment creates its first entry.

I could tell callers to use the parameterless Refresh, but a method that takes a name should settle that name by itself and leave the other entries alone. I also prefer removing after the search to clearing the entry before it: that way an installed printer never drops out of the cache in between, and if building its settings throws, the old entry is still there. Leaving the method on a match makes the code after the loop mean exactly "not installed".

A null name does nothing at present except run through the loop, whereas SortedList.Remove throws on a null key, so the removal needs a guard. A name that is neither installed nor cached is harmless, because Remove ignores missing keys. Invalid settings are still stored as null, now for a newly added name as well. Callers will notice that entries can appear or vanish here; the setup form passes its settings to SetPrinterSettings by printer name, and how that treats a name that has just been removed still has to be checked. Tests should pin down the added name, the removed name, the empty cache and null, though they depend on the printers of the machine they run on.

@@ -252,17 +252,17 @@
         }
 
 
+        /// <summary>
+        /// Brings the entry of one printer in line with the installed printers: an installed
+        /// printer gets fresh settings and is added if it is missing from the cache, a printer
+        /// that is no longer installed is dropped. Other entries are left alone.
+        /// </summary>
         static public void Refresh(String Name)
         {
-            // Does nothing when the cache is empty, when Name is not installed, or when it is
-            // installed but missing from the cache.
-            if (sl_printers.Count <= 0) return;
             foreach (String PrtName in PrinterSettings.InstalledPrinters)
             {
                 if (PrtName == Name)
                 {
-                    if (sl_printers.ContainsKey(PrtName) == false) break;
-
                     PrinterSettings PS = new PrinterSettings();
                     PS.PrinterName = PrtName;
 
@@ -272,9 +272,14 @@
                         sl_printers[PrtName] = PS;
                     else
                         sl_printers[PrtName] = null;
-                    break;
+                    return;
                 }
             }
+
+            // Only reached when Name is not installed; Remove ignores names that are not in the
+            // cache but does not accept null.
+            if (Name != null)
+                sl_printers.Remove(Name);
         }
 
 
